When a typed model or scan-parameter value, or a list of them, is converted to the generic data form, the bytes are read back through a type chosen by name. If that read fails, nothing records which conversion was running, which type name was asked for, or how many values were involved. A misspelt or unregistered name also looks much like a layout mismatch. We want every such failure to leave a diagnostic message that answers these questions and tells the two causes apart. Callers must still receive the same exception, and successful conversions must stay silent.

The six conversions from typed values to generic data all end in the same expression: `Env.GetType(typeName).ReadDataFromBinary(com2)`. By then the buffer has been filled by typed code, either `Serializer.Write` for a single value or a helper such as `WriteEdgeModel2List` for a list. The only link between those bytes and the type that decodes them is the string in `typeName`. The comment in `ModelToData` says as much: a mismatch shows up at that line as a read failure or wrong data.

The weakness is what remains after a read failure. The `try` around that expression has a `finally` and nothing else, so the exception leaves with whatever text the reader gave it. The name, the `deepCopy` flag and the size of the input are all known in that method, and all are lost as the exception passes. Callers supply fixed names such as "EdgeModel" and "EdgeModelArray", so a failure here most likely means that a registration or a layout has drifted, and the name is the first thing a maintainer wants to see.

Two different faults also meet on that one line. The lookup can fail because the name is unknown, or the lookup can succeed and the read can fail because the bytes do not fit. I don't know from this code whether an unknown name makes `GetType` throw or return null. If it returns null, the caller gets a `NullReferenceException` that says nothing about the name. The fixes differ: one is in the registration or the spelling, the other in the serializer or the type definition. The message should therefore say which case it is.

I want the trace without changing the exception. Wrapping it in a new type would carry the context nicely, but anyone catching a particular type today would stop catching it. Instead I attach a filter, `when (TraceDecodeFailure(...))`, to the existing `try`. The helper writes its message and always returns false, so the handler body is never entered and the original exception goes on with its type, message and stack as they were. The body still needs a statement that satisfies the compiler's return analysis, and a bare `throw;` is the honest one.

A filter has a second advantage over catching, tracing and rethrowing. If something inside the filter throws, for instance a misbehaving trace listener, the runtime discards that error and treats the filter as false. In a plain handler the listener's error would replace the real one, which is the worst thing a diagnostic can do. The filter also runs before the `finally` that follows it, so the trace is written while the conversion is still in place. The helper does not touch the reader, though, since its state after a failed read is not something to rely on.

The other shape I consider is a single method that does the lookup and the read for all six, with the tracing inside it. That would be shorter at each site. It would, however, need the method name and the item count passed in on every successful call, and the count would have to be fetched from the caller's list each time. As filter arguments these are evaluated only once something has gone wrong, so the normal path runs the same expression as now. I accept a few repeated lines for that.

To separate the two faults, the helper asks for the type by name once more. A null result or an exception from that second lookup is reported as a name that could not be resolved. Anything else is reported as a name that resolves, with the bytes probably not fitting its layout. I keep the word "probably" in the message, because a reader could fail for some other reason. The second lookup has its own `try`, so its failure becomes part of the answer and does not cost us the whole message. I hold the result as a plain `object`, since only its presence matters.

For a concrete case, take `ModelsToData` with three models, `deepCopy` true and "EdgeModelArray", and suppose the read throws an `InvalidOperationException`. Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the same exception, and the trace first says "ModelsToData: could not read 3 value(s) back as type 'EdgeModelArray' (deepCopy: True)." It then says that the name resolves, and ends with the exception's full type name and message.

Now take `Models2ToData` with an empty list, `deepCopy` false and a name that nobody registered, say "EdgeModel2Arr". Today this ends in whatever the lookup does, possibly a null reference. With the trace in place it also reports 0 value(s), the name as given, deepCopy: False, and "The type name could not be resolved." That turns a puzzling null reference into an obvious spelling or registration error.

A null list needs care. Whether the list writers tolerate null is their business, and I should not make a failure out of it. The filter uses `value?.Count ?? 0`, so a null list that does reach the read is counted as 0. The single-value methods simply pass 1.

There are limits I should be plain about. A read that succeeds but yields wrong data stays silent, because nothing at this point can recognise it. An error raised while the typed side is still writing is also outside the `try` in question, and there the type name is not yet in play. `Trace.TraceError` only emits when the build defines `TRACE`, which is usual but has to be checked for this project. Without it the filter still returns false and behaviour is as today.

A test should register a trace listener, convert with an unknown name, and check that exactly one message appears, that it contains the method and the name, and that the exception is of the same type as the bare lookup and read produce. A second test should use a registered name whose layout cannot accept the bytes and expect the other wording. A successful conversion should leave the listener empty, and a listener that throws should not alter the exception that the caller sees. Running these for one single-value method and one list method covers both kinds of count, while a quick pass over all six confirms that each reports its own name.

@@ -187,6 +187,41 @@
     }
 
     /// <summary>
+    /// Traces why a typed-to-Data conversion could not be decoded: the method, the requested
+    /// typeName, the deepCopy flag, the number of values written and the error. It is meant for
+    /// exception filters and always returns false, so the exception itself passes by untouched.
+    /// </summary>
+    private static bool TraceDecodeFailure(System.Exception error, String method, String typeName, bool deepCopy, int itemCount)
+    {
+        // An unknown name and a mismatched layout need different fixes, so the name is looked up
+        // once more to tell them apart.
+        bool typeFound;
+        try
+        {
+            object type = global::Garmetra.Type.Env.GetType(typeName);
+            typeFound = type != null;
+        }
+
+        catch (System.Exception)
+        {
+            typeFound = false;
+        }
+
+        System.Diagnostics.Trace.TraceError(
+            "{0}: could not read {1} value(s) back as type '{2}' (deepCopy: {3}). {4} {5}: {6}",
+            method,
+            itemCount,
+            typeName,
+            deepCopy,
+            typeFound
+                ? "The type name resolves, so the written bytes probably do not fit its layout."
+                : "The type name could not be resolved.",
+            error.GetType().FullName,
+            error.Message);
+        return false;
+    }
+
+    /// <summary>
     /// Reverse path of DeserializeModel: the native serializer writes the model straight through
     /// the writer's native pointer, and then the named Garmetra type reads those bytes as generic data.
     /// typeName must describe exactly the layout that Serializer.Write emits for EdgeModel.
@@ -216,6 +251,13 @@
                 return global::Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(com2);
             }
 
+            catch (System.Exception ex) when (TraceDecodeFailure(ex, nameof(ModelToData), typeName, deepCopy, 1))
+            {
+                // Never entered: the filter traces the failure and returns false, so the original
+                // exception goes on to the caller unchanged.
+                throw;
+            }
+
             finally
             {
                 // The reader is released before the writer it reads from.
@@ -251,6 +293,12 @@
                 com2 = reader;
                 // The value is returned before both finallys run, reader first and then writer.
                 return global::Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(com2);
+            }
+
+            catch (System.Exception ex) when (TraceDecodeFailure(ex, nameof(ModelsToData), typeName, deepCopy, value?.Count ?? 0))
+            {
+                // Never entered: the filter only traces. A null list is counted as 0 values.
+                throw;
             }
 
             finally
@@ -427,6 +475,12 @@
                 return global::Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(com2);
             }
 
+            catch (System.Exception ex) when (TraceDecodeFailure(ex, nameof(Model2ToData), typeName, deepCopy, 1))
+            {
+                // Never entered: the filter only traces.
+                throw;
+            }
+
             finally
             {
                 com2.Dispose();
@@ -457,6 +511,12 @@
             {
                 com2 = reader;
                 return global::Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(com2);
+            }
+
+            catch (System.Exception ex) when (TraceDecodeFailure(ex, nameof(Models2ToData), typeName, deepCopy, value?.Count ?? 0))
+            {
+                // Never entered: the filter only traces.
+                throw;
             }
 
             finally
@@ -622,6 +682,12 @@
                 return global::Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(com2);
             }
 
+            catch (System.Exception ex) when (TraceDecodeFailure(ex, nameof(ScanParamsToData), typeName, deepCopy, 1))
+            {
+                // Never entered: the filter only traces.
+                throw;
+            }
+
             finally
             {
                 com2.Dispose();
@@ -652,6 +718,12 @@
             {
                 com2 = reader;
                 return global::Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(com2);
+            }
+
+            catch (System.Exception ex) when (TraceDecodeFailure(ex, nameof(ScanParamsListToData), typeName, deepCopy, value?.Count ?? 0))
+            {
+                // Never entered: the filter only traces.
+                throw;
             }
 
             finally
